The modal closer answers every dialog it closes with OK, so tests can only ever take the "accepted" path. There is no way to decline a confirmation and check that nothing was deleted or written. A failed assertion inside the dialog callback does not reliably reach the test, because it is thrown from a timer tick inside the modal message loop. Tests should be able to script the answer for each dialog in turn, with unscripted dialogs still getting OK. A scripted answer that is never used should fail the test, and callback failures should surface as the test's own failure.

Today `WithModalCloser` records which forms are already open and starts a Windows Forms timer ticking every 200 ms. On each tick it walks `Application.OpenForms` and skips the forms it saw before and any form that is not modal. It passes non-message-box dialogs to `onDialog` when one is given, and keeps a dialog open if the callback returns true. Any other dialog has its title, the `msgbox_text` field and its controls' texts appended to a `|`-separated string. It then sets `DialogResult` to `DialogResult.OK`, closes it, and stops walking the list for that tick. The comment there says it plainly: confirmations count as accepted. That is the only answer the helper can give.

This is a real gap for tests of handlers that ask before acting. The delete handlers are exercised through this closer, and so is the batch output. Every "are you sure?" is answered OK, so the branch where the user declines is never tested. A test could write its own `onDialog` that sets a different result and returns true. But the callback is never called for message boxes, which is exactly where most confirmations live, so that route is closed.

The second weakness is in the callback itself. `onDialog(f)` runs inside the Tick handler, and that runs inside whatever modal loop the action has entered through `ShowDialog` or `MessageBox.Show`. If the callback asserts something about the dialog and the assertion throws, the exception leaves an event handler in the middle of a message loop. It does not leave the test method's own stack. On this platform it probably goes through the application's thread-exception handling, which may show yet another modal form. Or it may tear through the dialog's loop in a way the action never expected. Either way the test does not get a clean failure naming the assertion. Worse, the dialog that was being checked may stay open, and the closer skips it forever because the callback never returned false.

I want the caller to supply a list of answers. The n-th dialog that the closer actually closes gets the n-th answer, and once the list is exhausted the closer falls back to OK as it does now. I add the answers as a trailing `params DialogResult[] answers` after the existing optional `onDialog`. C# allows a params array after an optional parameter. So `WithModalCloser(() => ...)` and `WithModalCloser(action, onDialog)` still compile and behave as before, with no answers meaning OK for every dialog. A test that wants to decline writes `WithModalCloser(action, null, DialogResult.No)`.

I considered a separate overload `WithModalCloser(Action, params DialogResult[])` so tests would not have to pass `null`. But a call with only an action would then match both methods, one using a default value and one an empty params expansion. That is at best a fragile tie. Keeping a single signature avoids breaking the call sites that pass only an action. I also considered letting `onDialog` return the answer instead of a bool. That changes the callback's type for every existing caller, and it still would not reach message boxes.

The answers are held in a `System.Collections.Generic.Queue<DialogResult>`, fully qualified the way the method already qualifies its `HashSet`. A dialog that the callback keeps open by returning true does not consume an answer, because it is not being closed. The answer is dequeued only at the point where the closer sets `DialogResult`. So the order of answers matches the order in which the closer closes dialogs. For nested dialogs that is the order in which `Application.OpenForms` is walked, which I leave unchanged so existing tests see the same returned texts.

For the callback failure, the call to `onDialog` goes into a try block. `continue` out of a try without a finally is legal, so the "keep it open" path reads as before. An exception is stored in a captured `failure` variable, and the dialog then falls through to the normal closing path so the action can return. Once a failure is recorded, the callback is not consulted again. That dialog and every dialog after it is closed with `DialogResult.Cancel` rather than the next answer or OK. The test has already failed, and accepting screens it could not inspect would only let the action write data on a false premise.

After the action, the stored failure has to win. Cancelling the dialog may well make the action throw something secondary, such as a null result or an unexpected branch. So I catch the action's exception only when `failure` is set, using an exception filter. Expression-bodied members already appear in this file, so C# 6 syntax is in use. When `failure` is null the filter is false and the action's exception propagates exactly as it does today, through the same finally that stops and disposes the timer. The failure is then rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the assertion's original stack trace, which a plain `throw failure` would replace. It needs `using System.Runtime.ExceptionServices;` among the imports.

Unused answers are the last check. If a test scripts `No` and the handler never asks, the test should not pass quietly as though the decline path had been covered. After the action returns normally, any answer still queued raises an `InvalidOperationException`. The message gives the count, the leftover answers joined with ", ", and the texts of the dialogs that were closed, so the test output shows what actually appeared. With an empty answer list the queue is empty and this never fires, so existing tests are unaffected. If the action itself throws, that exception propagates first and the leftover check is not reached, which is the more useful error anyway.

To keep the tick readable now that it has more branching, I move the text collection into a private static `Describe(Form)` that returns the same string the loop used to append. It gives the title, the `msgbox_text` value when that field exists, then each control's text, each followed by `|`. The returned string of `WithModalCloser` is therefore unchanged character for character. Tests that compare it, like the batch test expecting "", see the same value. I do not add the chosen answer to that string, since that would change what existing assertions read.

Take a delete confirmation as an example, as a message box with title "削除" and some body text. Under the present lines, `WithModalCloser(action)` closes it with OK and returns "削除|body|" followed by any control texts. Under the new lines the same call does exactly the same. `WithModalCloser(action, null, DialogResult.No)` returns the same text, but `MessageBox.Show` in the handler now reports No, so the handler's decline branch runs. If the handler shows no dialog at all, the first call returns "" as today. The second throws with a message that starts "1 scripted dialog answer(s) not used (No); closed: ", followed by the empty texts.

A second example is a callback that asserts on a settings dialog and fails. Today the exception leaves the Tick handler inside the modal loop and the dialog stays up. Now the exception is stored, the dialog is cancelled and described in the texts, and the action returns or throws. `WithModalCloser` then rethrows the original assertion exception, so the test fails on that assertion.

The header comment at the top of the file describes the closer as only closing modal windows. I extend it to mention scripted answers and the reporting of callback failures. The Japanese summary on the method gets the same two points. The old comment about OK counting as accepted becomes false in general, so I rewrite it to say unscripted dialogs still get OK. Tests worth writing on top of this are a delete with `DialogResult.No` that asserts the row is still in the table. Another is a call with a scripted answer and no dialog that expects the `InvalidOperationException`, and another is an `onDialog` that throws a known exception, with the test expecting that same exception type out of `WithModalCloser`.

@@ -2,7 +2,9 @@
  * Supplies reflection and OS-level helpers for the tests. It invokes, reads and writes private
  * members, and resets and queries uremasse.mdb through OleDb types looked up by name in the
  * application assembly. It also counts this process's open files under /proc and closes modal
- * windows from a Windows Forms timer while an action runs. Each query helper opens and closes its
+ * windows from a Windows Forms timer while an action runs, giving them scripted answers when a
+ * test supplies them and reporting failures of the dialog callback once the action has returned.
+ * Each query helper opens and closes its
  * own connection, so nothing is shared between calls.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Amazon1.Tests
@@ -123,10 +126,17 @@
 
         /// <summary>
         /// action の間に開いたモーダルのメッセージボックス・ダイアログを閉じる。閉じたフォームの文字列 (メッセージボックスは本文も) を返す。
+        /// answers を渡すと、閉じた順にその結果をダイアログに返す (尽きたら OK)。使われずに残った answers は失敗として報告する。
+        /// onDialog が投げた例外は action の終了後にテストへ投げ直す。
         /// </summary>
-        public static string WithModalCloser(Action action, Func<Form, bool> onDialog = null)
+        public static string WithModalCloser(Action action, Func<Form, bool> onDialog = null, params DialogResult[] answers)
         {
             var texts = new System.Text.StringBuilder();
+            // Answers are handed out in the order the dialogs are closed; a dialog kept open by the
+            // callback does not use one, and dialogs past the end of the list are answered OK.
+            var pending = new System.Collections.Generic.Queue<DialogResult>(answers ?? new DialogResult[0]);
+            // The first exception thrown by the callback, rethrown after the action has finished.
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // message loop that the action enters.
             var timer = new Timer { Interval = 200 };
@@ -140,14 +150,24 @@
                     if (before.Contains(f) || !f.Modal) continue;
                     // Message boxes are never passed to the callback; a callback result of true
                     // means the dialog is being handled and must stay open.
-                    if (onDialog != null && !f.GetType().Name.Contains("MessageBox") && onDialog(f)) continue;
-                    texts.Append(f.Text).Append('|');
-                    var message = f.GetType().GetField("msgbox_text", All); // Mono のメッセージボックスの本文
-                    if (message != null) texts.Append(message.GetValue(f)).Append('|');
-                    foreach (Control c in f.Controls) texts.Append(c.Text).Append('|');
-                    // Setting DialogResult to OK makes ShowDialog report OK, so confirmations
-                    // count as accepted.
-                    f.DialogResult = DialogResult.OK;
+                    if (onDialog != null && failure == null && !f.GetType().Name.Contains("MessageBox"))
+                    {
+                        // An exception thrown by the callback (usually a failed assertion) would
+                        // otherwise escape into the modal message loop instead of reaching the
+                        // test. It is kept, the dialog is closed below so the action can return,
+                        // and it is rethrown once the action has finished.
+                        try { if (onDialog(f)) continue; }
+                        catch (Exception ex) { failure = ex; }
+                    }
+                    texts.Append(Describe(f));
+                    // ShowDialog reports the DialogResult set here. Each dialog gets the next
+                    // scripted answer, or OK when none is left, so unscripted confirmations still
+                    // count as accepted. After a callback failure nothing is accepted any more:
+                    // dialogs are cancelled so the action unwinds without acting on screens the
+                    // test could not check.
+                    DialogResult answer = failure != null ? DialogResult.Cancel
+                        : pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
+                    f.DialogResult = answer;
                     f.Close();
                     // Only one form is closed per tick, and the loop stops after it because
                     // closing changes Application.OpenForms; nested dialogs are closed on later
@@ -156,9 +176,30 @@
                 }
             };
             timer.Start();
+            // When the callback has failed, whatever the action throws afterwards is a consequence
+            // of the cancelled dialogs; the callback's own exception is the one the test needs.
             try { action(); }
+            catch (Exception) when (failure != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            // ExceptionDispatchInfo keeps the callback's original stack trace.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            // A scripted answer left over means a dialog the test expected never opened, which
+            // must fail rather than pass quietly.
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " scripted dialog answer(s) not used ("
+                    + string.Join(", ", pending) + "); closed: " + texts);
             return texts.ToString();
+        }
+
+        /// <summary>閉じるダイアログの文字列: タイトル、メッセージボックスの本文、各コントロールの文字列をそれぞれ | の前に並べる</summary>
+        static string Describe(Form f)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(f.Text).Append('|');
+            var message = f.GetType().GetField("msgbox_text", All); // Mono のメッセージボックスの本文
+            if (message != null) text.Append(message.GetValue(f)).Append('|');
+            foreach (Control c in f.Controls) text.Append(c.Text).Append('|');
+            return text.ToString();
         }
     }
 }
